When the same finish-power-game request message is sent through a second operation, it goes out with the header left by the first one. A header that is already set is never replaced, so the second send carries the first operation's OpId and its reply is hard to tell apart. Let callers ask, when they create an operation, for the request to go out under that operation's own header even if the message already has one. The message they pass in must stay untouched in that case. Operations created as today must behave exactly as before.

SetRequest stores the message it is given and fills in a header only when mRequest.Header is null. The comment there says outright that an existing header is kept, so its OpId and GpId are not overwritten with this operation's values. That suits a caller who prepares a header on purpose. It does not suit a caller who sends the same message object twice, because the first SetRequest writes a header onto that very object, and the second SetRequest then takes it for a deliberate one.

Take a message with no header and two operations whose OpId values are "a1" and "b2". Today the first SetRequest finds a null header and stamps "a1" on the message. The second finds a header, skips the block, and the request it holds still says "a1". The file's opening comment says Deserialize reports the footer's OpId for a reply, and if the server echoes the header's value there, which is probable but needs checking, the second reply is reported under "a1" as well.

I can't simply overwrite the header every time. Callers may rightly rely on a header they set themselves, and the existing comment documents that promise. So this has to be a choice made per operation, off by default. I put it at creation, because it has to be settled before SetRequest runs, and a freely settable property would invite someone to flip it afterwards and wonder why nothing changes. The operation exposes the choice as a read-only property, UsesFreshHeader, and nothing outside the class can alter it.

The factory gets its own name, CreateWithFreshHeader, rather than becoming a second Create with a bool parameter. A bare true at the call site says little, and if any code finds Create by name through reflection, an overload could make that lookup ambiguous. I don't know that such code exists, but a separate name costs nothing. Create itself keeps its signature and body, and the new field is false for anything it returns.

The subtler point is where the new header goes. If SetRequest just replaced the header on the message it receives, it would also change the request held by the first operation, since both point to the same object. Should that first operation be encoded again later, or have its request inspected, it would suddenly show "b2". So in the new mode I store mRequest.Clone() and clear the header on the copy. Protobuf messages provide Clone through IMessage<T>, so this needs no extra import, and the copy is deep.

With the copy's header set to null, the existing null check does the rest, and there is still only one place that builds a header. In the example, the second operation, made with CreateWithFreshHeader, holds a copy stamped "b2", while the caller's message and the first operation still say "a1". If a caller passes a message whose own header says "x9", Create still keeps "x9"; the new factory sends "b2" and leaves "x9" on the caller's object. Anything else the caller put in that header is dropped from the copy too, which follows from asking for a new one.

I copy even when the incoming message has no header. Copying only when one is present would save an allocation, but then the caller's object would sometimes be stamped and sometimes not. Always copying gives a rule that is easy to state: in this mode the passed message is never modified. The price is that changes made to it after SetRequest no longer reach the operation, so the factory's comment says so. An argument of the wrong type still ends in a null reference, now at Clone instead of at the header check.

A test should pin down both modes with one shared message. Through Create, the operation's request is the same object and a header set beforehand survives. Through CreateWithFreshHeader, the request is a different object with equal body fields, its header carries the second operation's OpId, and the original's header is what it was, including when it was null. The opening comment also needs rewording, since it says a header is added only when one is missing.

@@ -1,8 +1,10 @@
 /*
  * Handles protocol 24068 with the request and response message types held in its fields.
- * SetRequest stores the outgoing message and adds a header only when one is missing, and ToBytes
- * encodes it. The static Deserialize turns reply bytes into a response and reports its footer
- * OpId. After the reply is set, Received dispatches it and OnServerTimestamp records the clocks.
+ * SetRequest stores the outgoing message and adds a header only when one is missing. An operation
+ * from CreateWithFreshHeader instead stores a copy that always gets a header of its own. ToBytes
+ * encodes the stored message. The static Deserialize turns reply bytes into a response and
+ * reports its footer OpId. After the reply is set, Received dispatches it and OnServerTimestamp
+ * records the clocks.
  */
 using Google.Protobuf;
 /*
@@ -13,6 +15,13 @@
 	public const int PROTOCOL = 24068;
 	private RequestFinishPowerGameEntity mRequest;
 	private ResponseFinishPowerGameEntity mResponse;
+	// Chosen at creation, because SetRequest reads it when the message is stored.
+	private bool mFreshHeader;
+
+	/// <summary>
+	/// True when SetRequest replaces a header that the message already has.
+	/// </summary>
+	public bool UsesFreshHeader { get { return mFreshHeader; } }
 
 	public override IMessage request { get { return mRequest; } }
 	public override IMessage response
@@ -28,6 +37,18 @@
 	public static NetOpFinishPowerGameEntity Create()
 	{
 		return new NetOpFinishPowerGameEntity();
+	}
+
+	/// <summary>
+	/// Creates an operation that sends its request under its own header, even if the message was
+	/// sent before. SetRequest then works on a copy: the message passed in is never modified, and
+	/// later changes to it do not reach this operation.
+	/// </summary>
+	public static NetOpFinishPowerGameEntity CreateWithFreshHeader()
+	{
+		var operation = new NetOpFinishPowerGameEntity();
+		operation.mFreshHeader = true;
+		return operation;
 	}
 
 	public static ResponseFinishPowerGameEntity Deserialize(ref string sequence, byte[] bytes)
@@ -52,8 +73,15 @@
 	public override void SetRequest(IMessage request)
 	{
 		mRequest = request as RequestFinishPowerGameEntity;
-		// A header that is already set is kept unchanged, so its OpId and GpId are not overwritten
-		// with this operation's values.
+		if (mFreshHeader)
+		{
+			// An earlier operation may still hold the same message, so the old header is dropped
+			// from a copy and not from the message itself.
+			mRequest = mRequest.Clone();
+			mRequest.Header = null;
+		}
+		// Without mFreshHeader, a header that is already set is kept unchanged, so its OpId and
+		// GpId are not overwritten with this operation's values.
 		if (mRequest.Header == null)
 		{
 			mRequest.Header = ProductRequestHeader();
